FromString cannot read formulas with grouped elements. Text such as "Ca(OH)2" or "Ca3(PO4)2", the usual way to write hydroxides, phosphates and sulfates, stops at the opening parenthesis and leaves an empty formula, so the user must flatten it by hand.

Please accept parenthesised groups, nested ones included. A count after the closing parenthesis, whole or decimal, should multiply everything inside the group, and no count should mean one. Malformed grouping (unbalanced, empty, or opening with a number) should still leave the formula empty. Formulas without parentheses, and the old FeO spellings, must parse exactly as they do today.

FromString walks the text once and knows two kinds of input: a run of digits and dots, and an uppercase letter that starts an element. Everything else lands in the final else, whose own comment names a parenthesis as an example of what aborts the whole parse. Because Components is cleared at the top of the method, that early return leaves the caller with an empty formula and no message. For a chemistry type this is a real gap, since hydroxides, phosphates and sulfates are normally written with groups.

Take "Ca(OH)2" under the present lines. Ca is recorded with count "1", the parenthesis reaches the else branch, and the method returns with nothing in Components. With groups understood, the same text gives Ca 1, O 2 and H 2. "Ca3(PO4)2" is the more telling case, because a count inside the group meets one outside it: today it is empty too, and it should become Ca 3, P 2 and O 8.

Simply skipping the parentheses would be worse than refusing them. The digit branch overwrites the count of the last element seen, so in "Ca(OH)2" the 2 would land on H alone and give CaOH2, a plausible but wrong compound. The number after a closing parenthesis therefore has to be consumed by the code that handles that parenthesis, and it must never fall through to the ordinary digit branch.

I also consider expanding the text first, rewriting "Ca(OH)2" as "CaOHOH" and leaving the loop alone. That works for whole counts only. Decimal counts are already legal here, since the dot is treated as a digit, and a group such as "(OH)0.5" has no textual repetition. A recursive parser would cope with everything, but it means restructuring a method that is otherwise a flat loop with early returns. A multiplier kept beside each element fits the existing shape better.

So I keep a third list, ElementMultipliers, in step with the names and numbers, each entry starting at 1. An opening parenthesis pushes the current number of elements onto a stack, which marks where the group begins. A closing one pops that mark, reads an optional number, and multiplies the entry of every element from the mark onwards. Nesting needs no extra code: in "Ca((OH)2)3" the entries for O and H become 2 and then 6, while Ca stays at 1.

The element's own count remains text until the later loop parses it, and only there is it multiplied by the group factor. For an element outside any group the factor is exactly 1, so the double that comes out is the one that goes in today. "Fe2O3" still yields 2 and 3. I like that property, because it makes the claim that plain formulas are unaffected easy to check by reading.

The opening parenthesis needs one restriction. In "Ca(2H)" the digits follow the parenthesis, and the digit branch would take them as a new count for Ca. I require the next character to be an uppercase letter or another opening parenthesis, and return otherwise. The same test rejects an empty "()", a parenthesis at the very end of the text, and a lowercase annotation, so "Fe2O3(t)" is still refused just as it is now.

Balance is the other condition. A closing parenthesis with no open group returns at once, and a group still open when the text runs out returns just after the loop. Both leave Components empty, which is what the method's summary promises for any parse failure. I see no reason to guess at "Ca(OH" when the missing count could be anything, and a group count with several dots, such as "(OH)1.2.3", should fail through TryParseDouble just as an element count does.

Both branches now need to read a number, so the accumulating loop moves into a small private helper, ReadNumber, next to CharDigitIsNumeric. It leaves the index on the last character of the number, which is the effect the present step back has, so the outer loop's increment still lands on the next unread character. Keeping one copy matters because that off-by-one is exactly the sort of detail two copies would come to disagree on.

The FeOt and FeO(t) replacements stay ahead of the loop, since neither is a real group and both must keep meaning FeO. Their comment says that parentheses would stop the parse, which is no longer true in general; it is the "t" that does so. I reword that, along with the remark in the final else branch, and extend the method's summary to say what grouping means and which forms are refused.

There is a visible effect for callers. SRM.cs passes a name to FromString with single elements disallowed, then takes ExactMass and goes through Components. A name written with a proper group is an empty formula there today and will now be a populated one, which is the purpose of the change, though it is worth checking that nothing relies on such names being ignored. The parentheses themselves are not kept: the result is a flat component list, so it probably prints flattened as well.

Tests should pin "Ca(OH)2" and "Ca3(PO4)2" by element count, a nested case such as "Ca((OH)2)3" with O and H at 6, a decimal factor, and a group with no number behind it. On the refusing side they should cover "Ca(OH", "CaOH)2", "Ca()2", "Ca(2H)" and "Fe2O3(t)", each leaving Components empty. "Fe2O3" and "FeO(t)" belong there too, to hold the existing behaviour in place. None of these needs more than a call to FromString and a look at the atom counts.

@@ -438,17 +438,25 @@
         /// Replaces the contents with the components parsed from text. Any parse failure returns
         /// early with Components already cleared, so the formula is empty rather than partly
         /// filled.
+        /// Parentheses group elements, and a count behind the closing one multiplies everything
+        /// inside: "Ca(OH)2" holds one Ca, two O and two H. Groups may nest, and a missing count
+        /// means one. Unbalanced or empty groups, and groups opening with a number, are parse
+        /// failures.
         /// </summary>
         public void FromString(string Formula, bool AllowSingleElements)
         {
             Components.Clear();
-            // Both old spellings are rewritten to FeO before parsing, since "t" and the
-            // parentheses would otherwise stop the parse.
+            // Both old spellings are rewritten to FeO before parsing, since the "t", in
+            // parentheses or not, would otherwise stop the parse.
             Formula = Formula.Replace("FeOt", "FeO"); // Kludge to deal with old names.  This conversion should be good.
             Formula = Formula.Replace("FeO(t)", "FeO");
 
             List<string> ElementNames = new List<string>();
             List<string> ElementNumbers = new List<string>();
+            // Product of the counts of all groups around each element; 1 outside any group.
+            List<double> ElementMultipliers = new List<double>();
+            // For each group still open, the index of its first element.
+            Stack<int> GroupStarts = new Stack<int>();
 
             // Single pass: an uppercase letter starts a new element with default count "1", and a
             // run of digits and dots replaces the count of the last element seen. "Fe2O3" yields
@@ -457,14 +465,7 @@
             {
                 if (CharDigitIsNumeric(Formula[i]))
                 {
-                    string DigitBuffer = "";
-                    for (; i < Formula.Length && CharDigitIsNumeric(Formula[i]); i++)
-                    {
-                        DigitBuffer += Formula[i].ToString();
-                    }
-                    // The inner loop stops one past the number; stepping back lets the outer
-                    // loop's i++ land on the next unread character.
-                    i--;
+                    string DigitBuffer = ReadNumber(Formula, ref i);
                     // Digits before any element (as in "2H") have nowhere to go and are dropped.
                     if (ElementNumbers.Count > 0)
                     {
@@ -483,13 +484,51 @@
                     }
                     ElementNames.Add(ElementName);
                     ElementNumbers.Add("1");
+                    ElementMultipliers.Add(1);
+                }
+                else if (Formula[i] == '(')
+                {
+                    // A group must open with an element or another group. This refuses "()" and
+                    // keeps the number in "Ca(2H)" from replacing the count of Ca.
+                    if (i + 1 >= Formula.Length || !(Char.IsUpper(Formula[i + 1]) || Formula[i + 1] == '('))
+                    {
+                        return;
+                    }
+                    GroupStarts.Push(ElementNames.Count);
+                }
+                else if (Formula[i] == ')')
+                {
+                    // Closing a group that was never opened.
+                    if (GroupStarts.Count <= 0)
+                    {
+                        return;
+                    }
+                    double GroupCount = 1;
+                    if (i + 1 < Formula.Length && CharDigitIsNumeric(Formula[i + 1]))
+                    {
+                        i++;
+                        if (!Parsing.TryParseDouble(ReadNumber(Formula, ref i), out GroupCount))
+                        {
+                            return;
+                        }
+                    }
+                    // Inner groups are scaled again by the outer ones, so nested counts multiply.
+                    for (int j = GroupStarts.Pop(); j < ElementMultipliers.Count; j++)
+                    {
+                        ElementMultipliers[j] *= GroupCount;
+                    }
                 }
                 else
                 {
-                    // Any other character, such as a parenthesis, space or charge sign, aborts the
-                    // whole parse.
+                    // Any other character, such as a space or charge sign, aborts the whole parse.
                     return;
                 }
+            }
+
+            // A group left open, as in "Ca(OH", has no known count.
+            if (GroupStarts.Count > 0)
+            {
+                return;
             }
 
             if (ElementNames.Count != ElementNumbers.Count)
@@ -541,7 +580,7 @@
                 {
                     Cfc.Element.ExactA = ED.ExactA;
                 }
-                Cfc.NumberOfAtoms = NumAtoms;
+                Cfc.NumberOfAtoms = NumAtoms * ElementMultipliers[i];
                 NewComponents.Add(Cfc);
             }
 
@@ -555,6 +594,21 @@
         /// The dot counts as a digit so decimal counts parse as one number.
         /// </summary>
         private bool CharDigitIsNumeric(char c) { return Char.IsDigit(c) || c == '.'; }
+
+        /// <summary>
+        /// Reads the number starting at Index and leaves Index on its last character, so that the
+        /// i++ of the calling loop lands on the next unread one.
+        /// </summary>
+        private string ReadNumber(string Formula, ref int Index)
+        {
+            string DigitBuffer = "";
+            for (; Index < Formula.Length && CharDigitIsNumeric(Formula[Index]); Index++)
+            {
+                DigitBuffer += Formula[Index].ToString();
+            }
+            Index--;
+            return DigitBuffer;
+        }
 
         /// <summary>
         /// Deep copy of every component plus the display name, so the clone can be mutated or
